The entry dialog has only one rule for what it accepts: the text must not be empty. A caller that needs more, such as a name not already taken or a text that suits the chosen list item, can only find out after the dialog has closed, and must then complain separately and open it again.

Let callers judge the text and list selection while the dialog is open. A refused entry should show the caller's reason in the dialog, and pressing accept should beep, keep the dialog open and leave the results untouched. Callers with no such rule must notice no difference.

The dialog's contract today is short. A caller puts a starting value in enteredText, Load copies it into inputBox, and accept is disabled while the box is empty. When accept is pressed, AcceptButton_Click copies the text into enteredText and the list value into selectedIndex, then sets DialogResult.OK, with no condition in between.

So emptiness is the only rule the dialog can enforce. Anything stricter belongs to the caller, and the caller regains control only once the window has closed. It then has to show its own message, create or reopen the dialog, put the text back and hope the user remembers what was wrong. The place where the user could simply fix the entry has already gone.

Take a caller that must not accept "Inbox" because that name is in use. Today, typing "Inbox" and pressing accept sets enteredText to "Inbox" and returns OK, just as "Reports" does. With the new behaviour, a check that returns "Name already in use" for "Inbox" makes that reason appear as the last letter is typed. Pressing accept beeps, enteredText keeps the value it had when the dialog was shown, and the window stays open. "Reports" gets null from the same check and goes through exactly as it does now.

I want the rule to come from the caller, because the dialog cannot know what makes an entry fit. A few built-in options, such as a maximum length or a list of forbidden names, would cover some cases and leave the next caller stuck again. A delegate that returns the reason as a string does both jobs at once: null or an empty string means allowed, and anything else is what the user reads. A plain yes or no would force a second channel for the explanation.

The check receives the selection as well as the text. The dialog returns both values together, and whether a name is free may well depend on the chosen item. Passing itemList.SelectedValue() uses the same call that accept already makes, so the check judges the same value the caller will receive. When the list stays hidden and nobody has set it, that value is -1, which is worth documenting for whoever writes a check.

The tempting alternative is to disable accept whenever the check objects, in line with the empty-box rule. I decide against it because of the list. Nothing in the dialog reacts when the selection changes, so if the check refuses because of the selection, accept would stay disabled after the user picks a valid item, until they happen to touch the text. Clicking a disabled button does not move focus either, so even a refresh when the list loses focus would not rescue them. Leaving accept enabled and asking again when it is pressed avoids the trap completely.

That makes the question at accept time the one that counts, and the message shown earlier a preview. The preview refreshes on every text change, when Load has filled the box, and when focus leaves itemList. Between picking another item and one of those moments the message can be out of date, but accept always uses a fresh answer. If the new selection has resolved the problem, pressing accept closes the dialog straight away.

An empty box skips the check. UpdateAcceptButton already covers that case by disabling accept, and a reason shown before the user has typed anything would only be noise. It also spares every check from handling empty input. Whitespace is not empty, so "  " is allowed without a check, as now, while a check receives those two spaces unchanged and can refuse them if the caller wants that.

Load needs its own refresh even though setting inputBox.Text normally raises TextChanged. Assigning a text equal to the current one raises nothing, which the existing comment there already points out for the empty string. The same applies when inputBox already holds the starting value before a check is set. The cost is that a prefilled dialog usually asks the check twice while opening. That is harmless as long as checks are quick and have no side effects, so the field's comment asks for both, and also tells them not to change the dialog, since altering the text from inside a check would call it again. An exception from a check simply propagates from the event handler, because swallowing it would make a broken rule look like permission.

The reason goes on the caption line, to the right of captionLabel. Putting it below the text box would collide with itemList whenever a caller shows the list, and making the window taller would change the look of every existing use. Because the caption sizes itself to its text, the free room is measured in Load: the label runs from four pixels past the caption's right edge to the right edge of inputBox. If the caption ended at 60 and the box at 250, the message would get 186 pixels. A very long caption would leave little or nothing, so the width is clamped at zero instead of going negative. The actual caption is probably short, but that should be checked on screen in every language the program ships.

Long reasons are cut with an ellipsis rather than wrapped, and AutoEllipsis lets the framework show the full text in a tooltip. I turn mnemonics off because a reason may well quote what the user typed, and an ampersand in it should appear as an ampersand instead of underlining the next character. The label starts hidden and appears only while there is something to say.

When accept is refused, the reason may already be on screen, so nothing visible would change and the button would seem dead. A system beep makes the refusal noticeable, and focus returns to inputBox so the user can correct the entry. The return happens before either public field is written and before DialogResult is set, so a user who then cancels leaves the caller with exactly the values it had before.

Existing callers should see no difference. TreePickerDialog sets enteredText, reads it back afterwards and disposes the dialog, and never touches a check. With entryCheck null, FindProblem returns an empty string, the message stays hidden and AcceptButton_Click proceeds to the same two assignments and the same OK. Two comments do need mending, though: the file header and the summary of selectedIndex both say in effect that pressing accept is enough to fill the fields.

Tests should pin down the case without a check, where "Inbox" still returns OK with both fields filled, and the refusing case, where accept leaves DialogResult unset and both fields untouched. Another should refuse only the value -1, change the selection without touching the text and press accept, which must then succeed. A last one should prefill a refused text and expect the reason to be visible as soon as the dialog has loaded.

@@ -2,8 +2,10 @@
  * A modal Windows Forms dialog that collects a nonempty text entry and, optionally, a list
  * selection. Callers set enteredText before showing it, and Load copies that value into the text
  * box. Each text change re-runs UpdateAcceptButton, so accept is disabled while the box is empty.
- * Accept copies the text and itemList's value back into the public fields and returns OK, while
- * Cancel leaves those fields unchanged.
+ * Callers may also set entryCheck, which can refuse a nonempty entry. Its reason then appears
+ * beside the caption, and accept asks it again and keeps the dialog open while it still refuses.
+ * An allowed accept copies the text and itemList's value back into the public fields and returns
+ * OK, while Cancel leaves those fields unchanged.
  */
 using System;
 using System.Drawing;
@@ -18,13 +20,28 @@
     private GlowButton acceptButton;
     private GlowButton cancelButton;
     private Label captionLabel;
+    private Label messageLabel;
     public LabeledComboBox itemList;
      
     public string enteredText = string.Empty;
     /// <summary>
-    /// Stays -1 unless accept is pressed; itemList starts hidden with its value set to -1.
+    /// Stays -1 unless accept is pressed and the entry is allowed; itemList starts hidden with its
+    /// value set to -1.
     /// </summary>
     public int selectedIndex = -1;
+
+    /// <summary>
+    /// Judges a nonempty entry together with itemList's value, which is -1 when nothing is selected.
+    /// Returns null or an empty string to allow the entry, or else a short reason to show the user.
+    /// </summary>
+    public delegate string EntryCheck(string text, int selectedValue);
+
+    /// <summary>
+    /// Optional; set it before showing the dialog. When null, every nonempty entry is allowed.
+    /// It runs on each text change and again on accept, so it should be quick, have no side effects
+    /// and leave the dialog's controls alone.
+    /// </summary>
+    public EntryCheck entryCheck;
 
     public EntryDialog()
     {
@@ -37,6 +54,9 @@
         // Setting Text to an unchanged empty string raises no TextChanged, so this call is what
         // disables accept at first.
         this.UpdateAcceptButton();
+        this.PlaceMessageLabel();
+        // Likewise needed when the box already held this text before entryCheck was set.
+        this.RefreshMessage();
     }
     private void EntryDialog_Activated(object sender, EventArgs args)
     {
@@ -50,6 +70,14 @@
 
     private void AcceptButton_Click(object sender, EventArgs args)
     {
+        // The selection may have changed since the last check, so the message shown can be stale.
+        if (!this.RefreshMessage())
+        {
+            // The reason may have been on screen already, so the beep marks this refusal.
+            System.Media.SystemSounds.Beep.Play();
+            this.inputBox.Focus();
+            return;
+        }
         this.enteredText = this.inputBox.Text;
         this.selectedIndex = itemList.SelectedValue();
         base.DialogResult = DialogResult.OK;
@@ -71,6 +99,49 @@
     private void InputBox_TextChanged(object sender, EventArgs args)
     {
         this.UpdateAcceptButton();
+        this.RefreshMessage();
+    }
+
+    private void ItemList_Leave(object sender, EventArgs args)
+    {
+        this.RefreshMessage();
+    }
+
+    /// <summary>
+    /// Asks entryCheck about the text and selection as they stand now. Returns its reason for
+    /// refusing them, or an empty string when they are allowed.
+    /// </summary>
+    private string FindProblem()
+    {
+        // UpdateAcceptButton already deals with an empty box, so entryCheck never sees one.
+        if (this.entryCheck == null || this.inputBox.Text == string.Empty)
+        {
+            return string.Empty;
+        }
+        string problem = this.entryCheck(this.inputBox.Text, this.itemList.SelectedValue());
+        return problem ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Shows or hides the reason beside the caption. Returns true when the entry is allowed.
+    /// </summary>
+    private bool RefreshMessage()
+    {
+        // Accept stays enabled on a refusal: a new selection in itemList does not get here by
+        // itself, so a disabled button could outlast the problem.
+        string problem = this.FindProblem();
+        bool allowed = problem.Length == 0;
+        this.messageLabel.Text = problem;
+        this.messageLabel.Visible = !allowed;
+        return allowed;
+    }
+
+    private void PlaceMessageLabel()
+    {
+        // The caption sizes itself to its text, so the room beside it is measured, not fixed.
+        int left = this.captionLabel.Right + 4;
+        int width = Math.Max(0, this.inputBox.Right - left);
+        this.messageLabel.SetBounds(left, this.captionLabel.Top, width, this.captionLabel.Height);
     }
 
     protected override void Dispose(bool disposing)
@@ -91,6 +162,7 @@
         this.cancelButton = new GlowButton();
         this.inputBox = new TextBox();
         this.captionLabel = new Label();
+        this.messageLabel = new Label();
         this.itemList = new LabeledComboBox();
         this.bottomPanel.SuspendLayout();
         base.SuspendLayout();
@@ -276,10 +348,24 @@
         this.itemList.TabIndex = 0x13;
         this.itemList.Caption(StringTable.GetText(-399809698));
         this.itemList.Visible = false;
+        this.itemList.Leave += new EventHandler(this.ItemList_Leave);
+        // PlaceMessageLabel sets the bounds once the width of the caption is known.
+        this.messageLabel.AutoSize = false;
+        this.messageLabel.AutoEllipsis = true;
+        this.messageLabel.Font = this.captionLabel.Font;
+        this.messageLabel.ForeColor = Color.Firebrick;
+        this.messageLabel.Margin = new Padding(0);
+        this.messageLabel.Name = "messageLabel";
+        this.messageLabel.TabIndex = 0x9d;
+        this.messageLabel.TextAlign = ContentAlignment.MiddleRight;
+        // A reason may quote the entry, where an ampersand is just a character.
+        this.messageLabel.UseMnemonic = false;
+        this.messageLabel.Visible = false;
         base.AutoScaleDimensions = new SizeF(6f, 13f);
         base.AutoScaleMode = AutoScaleMode.None;
         this.ClientSize = new Size(0x105, 0x52);
         base.Controls.Add(this.captionLabel);
+        base.Controls.Add(this.messageLabel);
         base.Controls.Add(this.itemList);
         base.Controls.Add(this.inputBox);
         base.Controls.Add(this.bottomPanel);
